The carrot controller assumes its path is well formed. A path object with fewer than two child waypoints throws out of range in Start, because rotateNodes reads nodes[1], and then throws again on every physics step. Two consecutive waypoints at the same spot are accepted silently. They make a segment with no direction: the carrot lands on the projection itself and the projection line has nothing to do with the path. Such paths should be caught with a clear message, and coincident waypoints should not derail steering. Valid paths must behave exactly as they do now.

Start collects every descendant Transform of `path` except the path itself into `nodes`, then calls `rotateNodes`. That loop points node 0 at `nodes[1]` and every later node at the one before it. There is no check on how many nodes were found or where they sit. After that, `FixedUpdate` runs `applySteer` and `drive` on every step. Both index `nodes[currentNode + 1]` unconditionally.

The first failure is an empty or single-child path. With one waypoint, `rotateNodes` evaluates `nodes[1]` on its first iteration and Start throws an out-of-range exception. Because Start is not retried, `FixedUpdate` keeps running and `applySteer` throws at its second line, `lr.SetPosition(1, nodes[currentNode + 1].position)`, on every physics step. With zero waypoints the loop body in `rotateNodes` never runs, but `applySteer` fails the same way at `nodes[0]`. The user gets a stream of exceptions and no statement of what is wrong with the scene.

The second failure is quieter. Suppose two consecutive children share a position, for example waypoints at (0,0,0), (0,0,0) and (0,0,50), which is easy to produce by duplicating an object and forgetting to move it. `nodes` then holds three entries and the first segment has length zero. `rotateNodes` asks node 0 to look at its own position. In `applySteer`, `Vector3.Normalize` of a zero vector gives a zero `directionVector`, so `Pc = pp + lookDistance * directionVector` equals `pp` whatever `lookDistance` is. In `projectOnSegment`, the midpoint equals `node0`, so `LookAt(node0)` has no direction to turn toward. The two planes keep their created orientation, apart from the forced 90 degree roll, and the "projection" lands on a line fixed by that default orientation rather than by the path. The steering angle from `ComputeAlpha` is then measured against a carrot that may sit sideways of the car, and it clamps to `maxSteerAngle` or collapses toward zero depending on where the car happens to be.

The fix follows from where these assumptions are made. Start is the only place the node list is built, so it is the right place to enforce its shape. While collecting children, I skip any waypoint that lies within a small distance of the previously kept one and log a warning naming it. After collection, if fewer than two nodes remain, I log an error naming the path and the count, set `enabled = false` and return before `rotateNodes`. Disabling the component stops `FixedUpdate` and `OnGUI` from being called, so there is one clear message instead of an exception every step. The distance is a private constant, `minSegmentLength`, of 0.01 world units. That is far below any sensible waypoint spacing, so paths that work today keep every node.

I filter coincident waypoints rather than rejecting the whole path for them. A duplicated child is almost always an accident and the rest of the path is usable. Dropping the duplicate gives exactly the path the author meant, and the warning still tells them to clean it up. Comparing only against the last kept node is deliberate. Non-consecutive repeats, such as a loop that returns to its start, are legitimate and do not create a zero-length segment.

`FixedUpdate` also gets a short count check that disables the component again and returns. Start already switches the controller off, but a user can tick the component back on in the Inspector. Start does not run a second time, so without the check the step would go straight into the out-of-range reads. For valid paths the check is false and both calls run as before.

Waypoints are ordinary Transforms, so they can still be moved onto each other after Start, by another script or by hand in play mode. For that case `applySteer` measures the current segment before touching `lr`. If the segment is shorter than `minSegmentLength`, the method leaves the steer angles as they are. It advances `currentNode` when `currentNode < nodes.Count - 2`, the same bound the normal segment switch uses, and returns. `drive` still runs after it and reads `nodes[currentNode + 1]`. Since the advance only happens below `nodes.Count - 2`, that index stays in range. On the last segment no advance happens, and `drive`'s final-segment branch keeps braking as before.

`projectOnSegment` is public and is called directly from elsewhere in the program, so it needs its own answer for coincident nodes rather than relying on Start. When `node0` and `node1` are closer than `minSegmentLength`, the only point the degenerate segment has is the node. The method returns `node0.position` without creating the two primitives or the compensator object. Creating them would only give the arbitrary line described above and leave three objects waiting for destruction for nothing. For any pair of distinct nodes the guard is false, and the plane construction, the reparenting and the deferred `Destroy` calls run exactly as now.

I considered other places where the code invites a fix and left them alone. The carrot can still run past a segment's end node when `lookDistance` exceeds the remaining length, as the existing comment says. The level test in `drive` still uses exact float comparison of node heights. Both are behaviour rather than invalid input, and callers rely on the present steering values. Normalising `directionVector` defensively or special-casing zero vectors in `ComputeAlpha` would hide the symptom in one spot while `rotateNodes` and the projection stayed wrong. Fixing the node list at its source covers all of them.

Comments need to follow the change. The summary on `nodes` now says Start keeps only waypoints apart from their predecessor and switches the controller off if fewer than two remain. The comment before `rotateNodes()` in Start explains why `nodes[1]` exists. The comment inside `rotateNodes` notes that it is only called once two distinct nodes exist, so no node looks at its own position. The `projectOnSegment` summary mentions the coincident-node result.

To see the difference, take a path with a single child. Today Start throws on `nodes[1]` and every later physics step throws in `applySteer`. Afterwards Start logs that the path needs at least two distinct waypoints and found 1, and the controller is disabled with nothing further thrown. For the path (0,0,0), (0,0,0), (0,0,50), today `nodes.Count` is 3 and the first segment has a zero direction, so `Pc` equals `pp`. Afterwards the second child is skipped with a warning, `nodes` holds (0,0,0) and (0,0,50), and the carrot sits `lookDistance` units along +z from the rear projection.

Tests should pin down several things. Start with zero or one child disables the component without throwing. Consecutive coincident children are collapsed while separated ones, including a repeat of an earlier non-adjacent node, are all kept. `projectOnSegment` with two nodes at the same position returns that position. A node moved onto its successor at runtime advances `currentNode` without changing `wheelFL.steerAngle`. The existing steering and torque expectations for ordinary paths must still hold.

@@ -46,9 +46,14 @@
     public LineRenderer lr;
     /// <summary>
     /// Waypoints without the path object itself. Steering and driving both read nodes[currentNode +
-    /// 1], so at least two are needed.
+    /// 1], so at least two are needed; Start keeps only waypoints that lie apart from the one before
+    /// them and switches the controller off if fewer than two remain.
     /// </summary>
     private List<Transform> nodes;
+    /// <summary>
+    /// Shortest distance between consecutive waypoints that still gives a segment a direction.
+    /// </summary>
+    private const float minSegmentLength = 0.01f;
     public float lookDistance;
     public float alpha;
     public float torque;
@@ -67,16 +72,39 @@
         {
             if (pathTransforms[i] != path.transform)
             {
+                // A waypoint lying on the previous one would make a segment with no direction, so
+                // it is left out of the path.
+                if (nodes.Count > 0 && Vector3.Distance(nodes[nodes.Count - 1].position, pathTransforms[i].position) < minSegmentLength)
+                {
+                    Debug.LogWarning("CarrotV2: skipping waypoint " + pathTransforms[i].name + ", it coincides with the previous one");
+                    continue;
+                }
                 nodes.Add(pathTransforms[i]);
             }
         }
-        // Gives each node an orientation along the path, needed because rotateNodes itself reads
-        // nodes[1].
+        // Steering, driving and rotateNodes all read the node after the current one, so a path
+        // with fewer than two distinct waypoints cannot be followed; the controller switches
+        // itself off instead of failing on every physics step.
+        if (nodes.Count < 2)
+        {
+            Debug.LogError("CarrotV2: path " + path.name + " needs at least two distinct waypoints, found " + nodes.Count);
+            enabled = false;
+            return;
+        }
+        // Gives each node an orientation along the path; rotateNodes reads nodes[1], which the
+        // check above guarantees.
         rotateNodes();
     }
 
     private void FixedUpdate()
     {
+        // Start switches the controller off for a path it cannot follow; this keeps it off if it
+        // is enabled again later, since Start does not run a second time.
+        if (nodes.Count < 2)
+        {
+            enabled = false;
+            return;
+        }
         applySteer();
         drive();
     }
@@ -84,6 +112,16 @@
     private void applySteer()
     {
         #region Steer
+        // Waypoints can be moved onto each other after Start. Such a segment has no direction to
+        // steer along, so the wheels keep their angle and the next segment is taken if there is
+        // one; the last segment is left to drive(), which brakes there.
+        float segmentLength = Vector3.Distance(nodes[currentNode].position, nodes[currentNode + 1].position);
+        if (segmentLength < minSegmentLength)
+        {
+            if (currentNode < nodes.Count - 2)
+                currentNode++;
+            return;
+        }
         lr.SetPosition(0, nodes[currentNode].position);
         lr.SetPosition(1, nodes[currentNode + 1].position);
 
@@ -252,10 +290,18 @@
     /// <summary>
     /// Projects pb onto the infinite line through both nodes. An empty object is first pushed onto
     /// one plane and then onto a second plane rolled 90 degrees around the same segment axis; the
-    /// two planes meet only along that line.
+    /// two planes meet only along that line. Nodes closer than minSegmentLength span no line, and
+    /// node0's position is returned for them.
     /// </summary>
     public Vector3 projectOnSegment(Transform node0, Transform node1, Vector3 pb)
     {
+        // With coincident nodes LookAt has no direction to turn toward, so the planes would meet
+        // along a line that does not come from the path; the node itself is the only point the
+        // segment has.
+        if (Vector3.Distance(node0.position, node1.position) < minSegmentLength)
+        {
+            return node0.position;
+        }
         GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
         GameObject denominatorPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
         MeshCollider mc = plane.GetComponent<MeshCollider>();
@@ -290,7 +336,9 @@
     private void rotateNodes()
     {
         // Node 0 faces the next node, and every later node faces the one before it, so a node's
-        // local z points forward only at the start of the path.
+        // local z points forward only at the start of the path. Start calls this only once at
+        // least two nodes exist and no node lies on its predecessor, so nodes[1] is there and no
+        // node looks at its own position.
         for (int i = 0; i < nodes.Count; i++)
         {
             if (i == 0) nodes[i].LookAt(nodes[1]);
